When the folder view changes in the department list, the grid always jumps to its first row. Someone working on a department far down the list loses their place each time and has to scroll and search for it again, even when that department is still shown. Each layout should come back to the department that was last selected in it. A layout opened for the first time should start on the department the user has just left, if it lists it. When neither can be found, the first row should be selected as it is today.

OnFolderViewChanged lets the base class react, finds the layout named by FolderView.LayoutName, binds it to J_Department, refreshes the grid and then, if there are any rows, sets Row to 0. Apart from that check for rows, the last assignment is unconditional. Nothing looks at which department was current before the switch, so the position is thrown away on every call, including a call that ends on the very layout that was already shown.

Every layout is bound to the same J_Department member, whatever its name, so the rows on both sides of a switch are departments. That makes it meaningful to carry a selection over. It also means that what I keep has to be the identity of a department and not a row number. Two layouts may sort or group differently, and position 14 in one says nothing about position 14 in the other.

For the identity I take the primary key values of the underlying data row. Holding the DataRow itself would be simpler, but the view binds to whatever DataSource gives at that moment, and if the data is loaded afresh the old row object no longer belongs to it, while the key values still match. I avoid naming a key column in the code and ask the table for its PrimaryKey. I still have to check that J_Department declares one. If it does not, no key is produced and the grid goes to row 0 as now.

There are two sensible rules for where to land: follow the department across layouts, or let each layout keep its own place. I want the second as the main rule, because someone who returns to a layout expects to find it as they left it. The first rule fills the gap when a layout has no memory yet, or when its remembered department is gone. Row 0 remains the last resort. Because the memory is written just before the lookup, a change that stays on the same layout keeps the current department too.

The moment of reading matters. By the time OnFolderViewChanged runs, FolderView probably already describes the new view, so its LayoutName cannot tell me which layout is being left. I therefore keep the name of the layout last shown in a field, and set it only after the new layout is bound and positioned. The current row is read before the base call, so that neither the base class nor SetDataBinding has had a chance to move it.

The alternative is to listen to the grid's selection event and record continuously. I decide against it, because rebinding probably raises that event as well and would overwrite the memory with whichever row the grid picks by itself, so a flag would be needed to ignore those moments. Reading once at the start of the switch is smaller and easier to follow. Its one assumption is that nobody clears and refills the bound table before this method runs. If that happens, the current row has already moved, and that has to be checked in the running program.

Take a layout A listing departments with keys 10, 20, 30 and 40, and a layout B listing the same ones in reverse. The user stands on 30 in A, which is position 2, and opens B for the first time. Today Row becomes 0 and the user is on 40. With the new lookup B has no memory, so the key just left is searched for and found at position 1, and the user is still on 30. If the user now picks 10 in B and goes back to A, today's code selects 10, simply because it is first there. The new code finds 30 remembered for A and sets Row to 2.

Now suppose B lists only 10 and 20. Leaving A on 30 and opening B for the first time finds no match, so Row becomes 0, exactly as at present. The entry for A stays untouched, so returning there still leads to 30. If 30 is deleted in the meantime, A looks for the department just left in B, and only then settles for the first row.

Not every grid position is a department. A group header has no data row behind it, so the cast to DataRowView gives null and the position is skipped. A negative Row, which I take to mean no ordinary row is current, is rejected before the grid is asked for it. Detached and deleted rows yield no key either, because reading their values could throw. In these cases the earlier memory of the layout is kept. The search walks only the positions the grid counts, so a department inside a collapsed group is probably not found and the fallback applies. I accept that, since expanding groups would change what the user arranged.

The search compares keys value by value and runs through the rows at most twice per switch. For a list of departments that cost is negligible next to rebinding and refreshing the grid, so no index is worthwhile. The memory lives in the view instance only and nothing is written to disk. If the host builds a new view for each switch the memory starts empty, so it is worth confirming that the instance is reused.

The folder class hands out this view by its type, so the host probably creates it through the parameterless constructor. That constructor keeps its signature and its body. The RowCount test stays in front of the assignment, an empty list therefore still assigns no row, and EnableCommands still comes last, when the final row is already current. CanEdit and SupportNewItem are not affected.

Tests should pin down a few outcomes: a first visit keeps the department when it is listed, a return restores the layout's own department over the one just left, and a missing or deleted department falls back in the stated order. They should also cover an empty list, a switch to the same layout, a composite key differing only in its last value, and a reload that replaces the row objects while the key values stay equal. The very first call, with no layout shown before, must still select row 0.

@@ -1,4 +1,5 @@
 namespace SvrTeachAffairPlugin.ViewCtrl {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -16,6 +17,12 @@
         /// Required field for the Component Designer support
         /// </summary>
         private Container components = null;
+
+        /// <summary>
+        /// Key of the department last selected in each layout, by layout name
+        /// </summary>
+        private Dictionary<string, object[]> lastDepartments = new Dictionary<string, object[]>();
+        private string shownLayoutName = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -87,16 +94,60 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Primary key values of the department at a grid position, null if there is none
+        /// </summary>
+        private object[] GetDepartmentKey(int position)
+        {
+            DataRowView view = this.gridEX.GetRow(position).DataRow as DataRowView;
+            if (view == null || view.Row.RowState == DataRowState.Detached || view.Row.RowState == DataRowState.Deleted)
+                return null;
+            DataColumn[] columns = view.Row.Table.PrimaryKey;
+            if (columns.Length == 0)
+                return null;
+            object[] key = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                key[i] = view.Row[columns[i]];
+            return key;
+        }
         
         protected override void OnFolderViewChanged()
         {
+            // read the current row before the grid is bound again
+            object[] leaving = RememberDepartment();
             base.OnFolderViewChanged();
             GridEXLayout layout = this.gridEX.FindLayout(FolderView.LayoutName);
             layout.SetDataBinding(DataSource, "J_Department");
             this.gridEX.Refresh();
             if (gridEX.RowCount > 0)
-                this.gridEX.Row = 0;
+                this.gridEX.Row = FindStartRow(leaving);
+            this.shownLayoutName = FolderView.LayoutName;
             EnableCommands();
+        }
+
+        private object[] RememberDepartment()
+        {
+            if (this.shownLayoutName == null || this.gridEX.Row < 0)
+                return null;
+            object[] key = GetDepartmentKey(this.gridEX.Row);
+            if (key != null)
+                this.lastDepartments[this.shownLayoutName] = key;
+            return key;
+        }
+
+        /// <summary>
+        /// The layout's own last department, else the one just left, else the first row
+        /// </summary>
+        private int FindStartRow(object[] leaving)
+        {
+            object[] last;
+            int position = -1;
+            if (this.lastDepartments.TryGetValue(FolderView.LayoutName, out last))
+                position = FindDepartmentRow(last);
+            if (position < 0 && leaving != null)
+                position = FindDepartmentRow(leaving);
+            return position < 0 ? 0 : position;
         }
 
         public override bool CanEdit
@@ -114,5 +165,28 @@
                 return false;
             }
         }
+
+        private int FindDepartmentRow(object[] key)
+        {
+            for (int i = 0; i < this.gridEX.RowCount; i++)
+            {
+                object[] candidate = GetDepartmentKey(i);
+                if (candidate != null && IsSameKey(candidate, key))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsSameKey(object[] left, object[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!object.Equals(left[i], right[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
